Applying the theme always rewrites the application's first style entry, even when the chosen theme is already active. This makes the whole window restyle for nothing, for example when settings are saved without changing the theme. Choosing a theme also reads the stored setting several times. Applying an unchanged theme should cost almost nothing.

ApplySelectedStyle always writes GetStyle() into Application.Current.Styles[0]. StyleConfig is a single instance, so LightStyle and DarkStyle are the same StyleInclude objects on every call. When the saved theme has not changed, slot 0 already holds exactly the object being written. Writing it back still counts as a replace in the style collection, so the application probably invalidates styles and resources on every control and evaluates them again. The settings view model calls SaveSelectedStyle with its SelectedTheme, which is likely to happen on every save even when the theme is the same, so this full restyle can run often. GetStyle also calls GetSelectedStyle() up to three times in a row, and each call reads Settings.AppSettings.AppStyle.

The cheapest fix is to compare before writing. If the collection is not empty and ReferenceEquals(styles[0], style) holds, nothing needs to happen. Reference equality is the right test because the instances never change. Comparing Source URIs would cost more and tell us nothing extra. Inside GetStyle I read the selected style once into a local and test that local against the three theme names. Building the UiInformation object only once would also be possible, but the Automatic branch on Windows has to ask the OS each time anyway, because the user may switch dark mode in between.

For edge cases, GetStyle runs first, just as it does now, so its Count == 0 branch behaves the same. When the collection is empty the comparison is skipped and the write into slot 0 happens exactly as before, with the same outcome. Automatic mode still picks its style freshly each time. The only difference is that a result equal to the current style no longer causes a write. A test should check that applying the same theme twice leaves the collection untouched, and that switching themes still replaces slot 0.

For example, say "Dark" is stored and slot 0 holds DarkStyle. Calling SaveSelectedStyle("Dark") today writes DarkStyle over itself and everything restyles. With the change it returns at once. If instead "Light" is stored and slot 0 holds DarkStyle, both versions write LightStyle into slot 0.

@@ -86,8 +86,15 @@
         private void ApplySelectedStyle()
         {
             // The chosen style replaces slot 0 rather than being added, so switching themes does
-            // not stack them.
-            Application.Current.Styles[0] = this.GetStyle();
+            // not stack them. When slot 0 already holds the chosen style the write is skipped,
+            // since writing the same instance back still makes every control restyle.
+            var styles = Application.Current.Styles;
+            var style = this.GetStyle();
+            if (styles.Count > 0 && ReferenceEquals(styles[0], style))
+            {
+                return;
+            }
+            styles[0] = style;
         }
 
         private StyleInclude GetStyle()
@@ -97,15 +104,16 @@
                 return this.LightStyle;
             }
 
-            if (GetSelectedStyle() == Resources.ThemeNameLight)
+            var selectedStyle = GetSelectedStyle();
+            if (selectedStyle == Resources.ThemeNameLight)
             {
                 return this.LightStyle;
             }
-            else if (GetSelectedStyle() == Resources.ThemeNameDark)
+            else if (selectedStyle == Resources.ThemeNameDark)
             {
                 return this.DarkStyle;
             }
-            else if (GetSelectedStyle() == Resources.ThemeNameAutomatic && !Platform.IsWindows)
+            else if (selectedStyle == Resources.ThemeNameAutomatic && !Platform.IsWindows)
             {
                 return this.LightStyle;
             }
